When one queued delegate calls EndInvoke on another delegate that was queued in the same batch, the call returns at once with no result, and that delegate only runs afterwards. EndInvoke on the device thread should run the pending delegate and return its real result, or fail loudly.

InvokeAll copies _deviceMethods into a local list, clears the queue, and then runs the copies outside the lock. That is fine until a delegate in that batch calls EndInvoke for another entry of the same batch. Suppose the queue holds [A, B] and A calls EndInvoke on B's result. On the worker thread, EndInvoke calls InvokeAll inline. The shared queue is already empty, because B sits only in the outer local copy, so nothing runs. EndInvoke then skips the wait, finds no exception and returns B's _retval, which is probably still unset. Only after A finishes does the outer loop run B. The caller gets a value that was never computed, and nothing warns it.

My fix is to leave entries in the queue until they are about to run. InvokeAll will take them one at a time from the head, under _eventSync, and invoke each outside the lock as before. A nested InvokeAll started from EndInvoke then still finds B. In the example, A runs with [B] still queued, the nested call runs B, and EndInvoke returns B's real value. The outer loop finds the queue empty and stops, so B runs exactly once.

I considered draining until the queue is empty. I rejected it because a delegate that keeps re-queuing itself could then hold the worker forever and starve telegram events and the implicit Transmit. Instead, each InvokeAll counts the queue when it starts and runs at most that many entries. Delegates queued during the pass still usually wait for a later pass, and the event stays signalled for them. A nested call counts the queue at its own start, so it also runs what the handler has just queued. That keeps the existing case of BeginInvoke followed by EndInvoke inside a handler working.

One case remains: a delegate that calls EndInvoke on its own entry. That entry is already out of the queue and still running, so no draining can complete it. Today this returns null silently. After the change EndInvoke throws an InvalidOperationException whenever the entry is still incomplete after the inline drain. The doc comment on InvokeAll has to describe the new behaviour. A test should queue A and B, have A EndInvoke B, and check that A gets B's value and that B runs once.

@@ -156,6 +156,9 @@
         {
           // we should be able to handle this an make the invocation synchron by handling it from the event thread.
           InvokeAll();
+          // Still incomplete here means the entry is the one currently running (e.g. EndInvoke on itself).
+          if (!methodEntry.IsCompleted)
+            throw new InvalidOperationException("EndInvoke called from the devices event thread for a method that is still running");
         }
         else
         {
@@ -254,21 +257,29 @@
     }
 
     /// <summary>
-    /// A delegate that itself calls BeginInvoke lands in the emptied list and runs on a later pass
-    /// or through EndInvoke.
+    /// Runs at most the entries queued when the call starts, taking them one by one so that the
+    /// ones not yet run stay queued and a nested call through EndInvoke can still run them. A
+    /// delegate that itself calls BeginInvoke usually runs on a later pass or through EndInvoke.
     /// </summary>
     private void InvokeAll()
     {
-      List<s.DeviceMethodEntry> methods;
+      int count;
       lock (_eventSync)
       {
-        methods = new List<s.DeviceMethodEntry>(_deviceMethods);
-        _deviceMethods.Clear();
-      }
-
-      // call outside lock since new calls from the event thread could be triggered directly or indirectly.
-      foreach (s.DeviceMethodEntry de in methods)
-      {
+        count = _deviceMethods.Count;
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        s.DeviceMethodEntry de;
+        lock (_eventSync)
+        {
+          if (_deviceMethods.Count == 0)
+            break;
+          de = _deviceMethods[0];
+          _deviceMethods.RemoveAt(0);
+        }
+        // call outside lock since new calls from the event thread could be triggered directly or indirectly.
         de.Invoke();
       }
     }
